AskDatumObjects returns the objects of every set in a datum feature as one flat array, next to an array with the number of objects per set. A caller who wants the objects of one set has to add up the counts of the sets before it and copy out the right stretch, and it is easy to get that offset wrong. Let callers also obtain the objects already grouped by set, together with the same points, vectors and counts of those. A set without objects should come back as an empty group. The existing call and its results must stay as they are.

AskDatumObjects gives its caller three kinds of result: the datum points, the datum vectors and the objects. The points and vectors are easy to use, because each array has its own count beside it. The objects are harder, because num_sets, n_objects_in_each_set and objects only make sense together. The comment in the method body spells out the layout: with per-set counts {2, 3}, objects holds five tags and the first two belong to set 0.

So the grouping information is present, but every caller has to rebuild the groups. To find where set i starts, the caller sums the counts of all the sets before it. To find where the set ends, the caller adds that set's own count. This is simple arithmetic, but the mistakes are quiet ones: someone who takes num_sets for the length of objects, or forgets to carry the offset along, gets tags from the wrong set and no exception.

Take counts {2, 0, 3} and the flat tags 11, 12, 21, 22, 23. Today the caller receives num_sets as 3, the counts, and one array of five tags. The caller then has to work out that set 0 starts at index 0, while set 1 and set 2 both start at index 2, because set 1 is empty. With the grouped result the same data arrives as three arrays: the first with 11 and 12, the second empty, and the third with 21, 22 and 23. No index arithmetic is left to the caller.

I do not want to change AskDatumObjects itself. It is public, and UFSession creates a UFProcessAid and exposes it through its ProcessAid property, so code outside this class can call it. Changing the type of objects or dropping n_objects_in_each_set would break such callers. A separate public method, AskDatumObjectSets, leaves the old signature and its results alone. I prefer a distinct name to another overload, because the two methods return objects of different shapes and the name tells the reader which shape to expect.

The new method takes the same parameters in the same order, except that one Tag[][] called object_sets replaces the last two. I keep the points and vectors in the signature because they come from the same query. Without them, a caller who needs the points as well as the grouped objects would have to query the feature twice. I also keep num_sets, although object_sets.Length carries the same number, because these wrappers pair an array with its count and a caller moving from one method to the other should find the same shape.

For the implementation I could declare the native pointers again and convert them straight into groups. That would repeat the call, the status check and the pointer conversions only to reach the same managed arrays. Calling AskDatumObjects and regrouping what it returns is shorter and keeps the knowledge of the native buffers in one place. It also means that a nonzero status throws from AskDatumObjects, before any regrouping starts, so both methods fail in the same way.

The splitting itself goes into a small static helper, SplitIntoSets, which works on plain managed arrays. It walks the sets in order, allocates an array of the size given by the count, copies that many tags from the running offset, and then moves the offset forward by the length of the group. I make it internal rather than private, so that a test with access to internals can exercise it without the native library.

Empty input needs some care. When num_sets is 0, the outer loop does not run, so the result is an array of length 0 and neither counts nor objects is read. When there are sets but all their counts are 0, each group is an empty array. In that case the flat array has no elements, and I have not checked whether Util.ArrayFromSM returns an empty array or null for a length of 0. Copying tag by tag avoids the question, because the inner loop never touches objects for an empty set, whereas Array.Copy would throw on a null source even for zero elements.

Two comments need attention besides the new documentation. The header says that each public method puts one native call between StartUFCall and EndUFCall, which is no longer true word for word once a method delegates to another one, so it has to name the exception. The comment about the flat layout should also say that SplitIntoSets depends on that order, since someone who changes one side must now look at the other. A pointer in the summary of AskDatumObjects helps people find the grouped form.

A test should pin down the helper first. Counts {2, 3} with five tags must give groups of two and three in the original order, and {2, 0, 3} must give an empty middle group without shifting the last one. Zero sets must give an empty outer array, and counts {0, 0} with a null flat array must give two empty groups. Where a live session is available, it is also worth checking that joining the groups of AskDatumObjectSets in order reproduces the objects array of AskDatumObjects for the same feature.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native process-aid functions in libufun.dll that query datum feature sets, their
  * parents, children, sections, linked and source objects, and attribute names. Each public method
- * puts one native call between Utilities.JAM.StartUFCall and EndUFCall. It throws the exception
+ * except AskDatumObjectSets puts one native call between Utilities.JAM.StartUFCall and EndUFCall;
+ * that one calls AskDatumObjects and regroups its objects by set. A wrapper throws the exception
  * from Util.CreateException on a nonzero status, and only after that converts native output into
  * managed values. Array results mostly arrive as a count plus a native pointer and go through
  * Util.ArrayFromSM. AskDatumsInPart instead gets a list handle that Util.ArrayFromList turns into
@@ -62,7 +63,8 @@
         /// <summary>
         /// Four native buffers come back. Datum points and datum vectors each have their own count,
         /// the per-set counts are sized by num_sets, and the flat objects buffer gets its length
-        /// from the loop below.
+        /// from the loop below. AskDatumObjectSets returns the same objects already split into one
+        /// array per set.
         /// </summary>
         public unsafe void AskDatumObjects(Tag feature_set, out int num_dat_points, out Tag[] datum_point, out int num_dat_vectors, out Tag[] datum_vector, out int num_sets, out int[] n_objects_in_each_set, out Tag[] objects)
         {
@@ -85,12 +87,27 @@
             // The length of objects is the sum of the per-set counts rather than num_sets.
             // Per-set counts are in n_objects_in_each_set. For example, counts
             // {2, 3} mean that objects holds five tags, with the first two in set 0.
+            // SplitIntoSets relies on this order.
             int total = 0;
             for (int i = 0; i < num_sets; i++)
             {
                 total += n_objects_in_each_set[i];
             }
             objects = Util.ArrayFromSM<Tag>(total, tagPtr3);
+        }
+
+        /// <summary>
+        /// Gives the same points and vectors as AskDatumObjects, but returns the objects as one
+        /// array per set, in set order. For example, per-set counts {2, 3} yield object_sets[0]
+        /// with two tags and object_sets[1] with three. AskDatumObjects makes the native call and
+        /// throws on a nonzero status, so nothing is regrouped on failure.
+        /// </summary>
+        public void AskDatumObjectSets(Tag feature_set, out int num_dat_points, out Tag[] datum_point, out int num_dat_vectors, out Tag[] datum_vector, out int num_sets, out Tag[][] object_sets)
+        {
+            int[] counts;
+            Tag[] objects;
+            AskDatumObjects(feature_set, out num_dat_points, out datum_point, out num_dat_vectors, out datum_vector, out num_sets, out counts, out objects);
+            object_sets = SplitIntoSets(num_sets, counts, objects);
         }
 
         /// <summary>
@@ -199,6 +216,28 @@
                 throw Util.CreateException(num);
             }
             list = Util.ArrayFromSM(count, numPtr);
+        }
+
+        /// <summary>
+        /// Cuts the flat objects array into num_sets consecutive groups, where counts[i] is the
+        /// size of group i. A count of 0 yields an empty array, never null. The tags are copied
+        /// one by one, so objects is not read at all when every set is empty.
+        /// </summary>
+        internal static Tag[][] SplitIntoSets(int num_sets, int[] counts, Tag[] objects)
+        {
+            Tag[][] sets = new Tag[num_sets][];
+            int offset = 0;
+            for (int i = 0; i < num_sets; i++)
+            {
+                Tag[] members = new Tag[counts[i]];
+                for (int j = 0; j < members.Length; j++)
+                {
+                    members[j] = objects[offset + j];
+                }
+                offset += members.Length;
+                sets[i] = members;
+            }
+            return sets;
         }
 
         /// <summary>
